The example host always opens the activity's configuration window before running it. This blocks scripted or repeated runs. Users want a `--noconfig` switch that runs the activity straight away. The switch should be accepted anywhere on the command line.

Right now `Main` takes the activity type from `args[0]` and treats every later argument as a `name=value` variable. After creating the activity it always calls `Application.EnableVisualStyles()` and `activity.ShowConfig()` before `Validate` and `Execute`. Nothing on the command line can skip that dialog, so every run needs someone at the keyboard. Trying to pass an extra switch today fails in one of two ways. If it comes first, it takes the place of the type name and the usage message is printed. If it comes later, it reaches the variable loop, where `IndexOf('=')` is -1 and `Substring(0, -1)` throws.

I strip the switch from `args` once, before the type lookup, and remember whether it was present. Then the type match on `args[0]` and the `args.Skip(1)` variable loop stay exactly as they are and only ever see the real arguments. The other option is to check for the switch separately in the type lookup and again in the loop. That duplicates the rule and still ties the switch to a fixed position. Only `ShowConfig` and the visual-styles call, which exists only for that UI, go under the condition. Validation, execution and the printed variables stay unconditional.

Some edge cases. Without a dialog the activity runs with whatever settings it has after construction, which are probably its defaults. Giving the switch more than once is harmless because every occurrence is removed. A variable whose value happens to be `--noconfig` is unaffected, because only the whole argument is compared. The usage text, the usage comment and the file header all describe the command line and the dialog, so they need to mention the switch. A test should pin down that the switch works both before and after the type name, and that the exit codes are unchanged.

Two examples. For `example --noconfig IniActivity a=1`, today no type is named `--noconfig`, so the usage line prints and the exit code is 2. With the switch, `IniActivity` is found, `a` becomes an Int 1, and no dialog opens. For `example IniActivity --noconfig`, today the loop throws on the missing `=`. With the switch, the argument is dropped and the activity runs with an empty variable set.

@@ -1,8 +1,9 @@
 /*
- * Loads litext.dll from the program's directory, picks the Activity subclass named by the first
- * argument, and fills a design-time context with typed variables parsed from the remaining
- * name=value arguments. It then creates the activity, shows its configuration UI, validates and
- * executes it against that context, and prints every context variable. Exit code is 2 when no type
+ * Loads litext.dll from the program's directory, drops every '--noconfig' argument, picks the
+ * Activity subclass named by the first remaining argument, and fills a design-time context with
+ * typed variables parsed from the other name=value arguments. It then creates the activity, shows
+ * its configuration UI unless '--noconfig' was given, validates and executes it against that
+ * context, and prints every context variable. Exit code is 2 when no type
  * matches, 1 when validation or execution throws, and 0 otherwise.
  */
 using litsdk;
@@ -17,17 +18,21 @@
     //示例宿主：把命令行上的变量放进设计上下文，从 litext.dll 创建动作，打开它的配置界面，然后运行它
     internal static class Program
     {
-        //用法：example 动作类名 [变量名=值 ...]；整数是 Int，[a,b,c] 是 List，其余是 String
+        //用法：example [--noconfig] 动作类名 [变量名=值 ...]；整数是 Int，[a,b,c] 是 List，其余是 String
         [STAThread]
         private static int Main(string[] args)
         {
+            // '--noconfig' may stand anywhere; it is taken out before the activity name and the
+            // variables are read, and then the configuration UI is not shown.
+            bool showConfig = !args.Contains("--noconfig");
+            args = args.Where(f => f != "--noconfig").ToArray();
             Assembly litext = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "litext.dll"));
             // Matching uses the exact simple name, and with no arguments the lambda rejects every
             // type, so the usage message is printed.
             Type type = litext.GetTypes().FirstOrDefault(f => args.Length > 0 && f.Name == args[0] && typeof(Activity).IsAssignableFrom(f));
             if (type == null)
             {
-                Console.WriteLine("用法：example CSharpActivity|PHPActivity|PythonActivity|IniActivity [变量名=值 ...]");
+                Console.WriteLine("用法：example [--noconfig] CSharpActivity|PHPActivity|PythonActivity|IniActivity [变量名=值 ...]");
                 return 2;
             }
             ActivityContext context = API.GetDesignActivityContext();
@@ -54,8 +59,11 @@
                 context.Variables.Add(variable);
             }
             Activity activity = (Activity)Activator.CreateInstance(type);
-            Application.EnableVisualStyles();
-            activity.ShowConfig();
+            if (showConfig)
+            {
+                Application.EnableVisualStyles();
+                activity.ShowConfig();
+            }
             try
             {
                 activity.Validate(context);
